When one of the general-settings tests fails, the failure text says very little. If more than one settings event arrives, the test dies with a bare LINQ exception instead of an assertion that gives the count. If a page completes the wrong number of operations, the report points at a position among the dictionary's values rather than at a page of the repository. The loading checks only say that a value was not false. The failure output should say which page went wrong, how many operations and events there were, and what the test expected, so a broken run can be read without a debugger.

The tests read the single settings event with `_updates.Single()`. When two events arrive, LINQ throws an `InvalidOperationException` saying the sequence contains more than one element. When none arrive, it says the sequence is empty. Either way xUnit reports an unexpected exception rather than a failed assertion, and nothing says how many events there were. `Assert.Single(_updates)` returns the same element when there is exactly one, so the tests can go on reading `IsVisualParameter` from it. When it fails, it is a proper assertion failure that reports the actual count.

The per-page counts are checked with `Assert.All(counts.Values, count => Assert.Equal(1, count))`. This passes and fails in the right cases, but a failure can only name a position among the dictionary's values and the number found there. Nothing ties that position to a page. With two pages, "1.1" and "2.1", the reader has to guess which one misbehaved. The dictionary keys are the page view models, and their string form is probably not helpful either.

I want the check to walk `Repository.Pages` in order and report each mismatch by position: "Page 2 of 2 completed 2 operation(s) instead of 1." Position in the repository is something the reader can map to "2.1" from the constructor, which adds that page after the starting one. I keep this to one private helper next to `CountOperations`, because the same check appears four times across three tests. Writing the message out four times would drift. The helper uses `Assert.True` with a formatted message built with `String.Format`, matching the `String` spelling the file already uses.

Walking `Repository.Pages` instead of `counts.Values` also lets me check first that the repository still holds as many pages as were counted. Today a page that appears after counting starts is silently ignored. With the new walk, a page added in between would fail on the count check before any lookup. That makes the check stricter, not looser. None of these tests add or remove pages after `CountOperations`, so today's passing runs still pass.

The loading assertions, `Assert.False(Repository.IsLoading)`, fail with a generic message that the value was true. I add a user message to each: in the visual and book-size tests, that loading had not ended when the setter returned; in the non-visual test, that a setting that is not visual left the repository loading. The visual flag checks get messages in the same way, naming the setting whose flag came out wrong.

Take an example. If the shadows type change makes page "2.1" run its operation twice, the present lines fail inside `Assert.All` with the value 2 at the second item of the values collection. The new lines fail with "Page 2 of 2 completed 2 operation(s) instead of 1." If the depth change raises two events, the present line throws "Sequence contains more than one element". The new line gives an assertion failure that reports two items where one was expected.

All asserted values stay as they are. The visual test still expects one event flagged visual, one operation per page, one repository `PageLookUpdated`, progress at 100 and loading over. The non-visual test still expects one event not flagged visual, zero operations and no loading. The book-size test keeps both of its rounds of per-page checks: after the width is raised by 100, and after the refused width of 99. The comment that says the refused value changes neither the width nor the page counts stays true.

The comment in the visual test explains that `Single` throws unless exactly one event came. It now has to say that `Assert.Single` fails and reports how many came, or it would describe code that is no longer there. The background and enum tests already compare concrete values with `Assert.Equal` or `Assert.Empty`, and their failures already show expected and actual values, so I leave them alone.

@@ -44,6 +44,20 @@
 			return counts;
 		}
 
+		/// <summary>
+		/// Checks that every page completed the expected number of operations, naming the page
+		/// by its position in the repository when one did not.
+		/// </summary>
+		private void AssertOperations(Dictionary<PageViewModel, int> counts, int expected)
+		{
+			List<PageViewModel> pages = Repository.Pages.ToList();
+			Assert.Equal(counts.Count, pages.Count);
+			for (int i = 0; i < pages.Count; i++)
+				Assert.True(counts[pages[i]] == expected,
+					String.Format("Page {0} of {1} completed {2} operation(s) instead of {3}.",
+						i + 1, pages.Count, counts[pages[i]], expected));
+		}
+
 		[Fact]
 		public void VisualSettingReachesEveryPage()
 		{
@@ -55,17 +69,18 @@
 			{
 				GeneralSettings.Settings.StaticShadowsType = ShadowsType.Dark;
 
-				// Single throws unless exactly one PageSettingsUpdated event came, so one change
-				// gives one event, flagged as visual.
-				Assert.True(_updates.Single().IsVisualParameter);
+				// Assert.Single fails unless exactly one PageSettingsUpdated event came, and reports
+				// how many did; one change gives one event, flagged as visual.
+				Assert.True(Assert.Single(_updates).IsVisualParameter,
+					"The shadows type change was not flagged as visual.");
 				// With two pages, each page completes exactly one operation.
-				Assert.All(counts.Values, count => Assert.Equal(1, count));
+				AssertOperations(counts, 1);
 				// The repository raises PageLookUpdated once for the whole change, not once per
 				// page.
 				Assert.Equal(1, updates);
 				// Progress is at 100 and loading has ended by the time the setter returns.
 				Assert.Equal(100, Repository.LoadingProgress);
-				Assert.False(Repository.IsLoading);
+				Assert.False(Repository.IsLoading, "Loading had not ended when the setter returned.");
 			}
 			finally
 			{
@@ -84,9 +99,10 @@
 
 				// A setting that is not visual still raises one event, but no page starts an
 				// operation.
-				Assert.False(_updates.Single().IsVisualParameter);
-				Assert.All(counts.Values, count => Assert.Equal(0, count));
-				Assert.False(Repository.IsLoading);
+				Assert.False(Assert.Single(_updates).IsVisualParameter,
+					"The shadows depth change was flagged as visual.");
+				AssertOperations(counts, 0);
+				Assert.False(Repository.IsLoading, "A setting that is not visual left the repository loading.");
 			}
 			finally
 			{
@@ -105,15 +121,15 @@
 			try
 			{
 				size.Width = oldWidth + 100;
-				Assert.All(counts.Values, count => Assert.Equal(1, count));
+				AssertOperations(counts, 1);
 				Assert.Equal(100, Repository.LoadingProgress);
-				Assert.False(Repository.IsLoading);
+				Assert.False(Repository.IsLoading, "Loading had not ended when the setter returned.");
 
 				// A width of 99 is refused, and the asserts that follow show that the refused
 				// value changes neither the width nor the page counts.
 				Assert.Throws<ArgumentOutOfRangeException>(() => size.Width = 99);
 				Assert.Equal(oldWidth + 100, size.Width);
-				Assert.All(counts.Values, count => Assert.Equal(1, count));
+				AssertOperations(counts, 1);
 			}
 			finally
 			{
